Several schema lookups in the Oracle database info class ignore the owner: tables, primary keys, foreign keys, foreign key columns and columns. On a connection that can see other users' objects, the results mix the logged-in schema with every other owner. The same table name in two schemas then yields duplicated columns and keys, and the table list fills with objects that do not belong to the migration. Each of these lookups should also be callable with a schema name so results come from that owner only. The existing calls must keep working exactly as they do today.

Today each of these five lookups sends a restriction array with the owner slot left null, or no restrictions at all. `GetSchemaTables` calls `conn.GetSchema("Tables")` with nothing. `GetPrimaryKeys` and `GetSchemaForeignKeys` pass `{ null, tableName }`, and `GetSchemaColumns` passes `{ null, tableName, null }`. `GetSchemaForeignKeyColumns` passes `{ null, null, fkName }`. The comments in those methods say as much: a null first slot leaves the owner unfiltered, and foreign key column matches come from every owner and table. The code is doing exactly what it was written to do. The gap is that there is no way to ask for less.

That matters because an Oracle user with any reach beyond its own schema sees a lot through these collections. The login control builds its whole picture by taking every row of `GetSchemaTables` and then asking for columns, primary keys and foreign keys by table name alone. The same control already passes the user name from the login form to the index and view lookups, so the intent is clearly to describe one schema.

For the table, key and column lookups, that scoping never happens. Two owners with an `EMP` table produce two sets of column rows under one name. A foreign key constraint name shared by two owners returns columns from both.

Here is a concrete case. Suppose schemas SCOTT and HR both own `EMP`. Today, `GetSchemaColumns(conn, "EMP")` sends `{ null, "EMP", null }` and returns the columns of both tables in one `DataTable`. `GetPrimaryKeys(conn, "EMP")` likewise returns both primary key constraints. With a schema-aware call, `GetSchemaColumns(conn, "scott", "EMP")` sends `{ "SCOTT", "EMP", null }` and returns only SCOTT's columns. The primary key lookup with the same arguments sends `{ "SCOTT", "EMP" }` and returns one constraint.

I add an overload next to each of the five methods rather than change the existing signatures. Every existing call compiles against the two-argument (or one-argument) forms and expects today's results, so those bodies stay untouched. The overloads differ in argument count, so there is no ambiguity: `GetSchemaTables(conn)` against `GetSchemaTables(conn, schemaName)`, and the two-argument forms against new three-argument forms. The one pairing to think about is `GetSchemaForeignKeyColumns(conn, fkName)` against `(conn, schemaName, fkName)`. The different arity keeps that unambiguous too.

I considered changing the old methods to forward into the new ones with a null schema. That would remove some duplication, but `GetSchemaTables` currently calls `GetSchema` with no restriction array at all. I would rather not swap that for an array of nulls and rely on the provider treating the two identically. Keeping the old bodies as they are means nothing a current caller receives can shift.

The schema name is upper-cased before it goes into the owner slot. Oracle stores unquoted identifiers in upper case, and the login form hands over whatever the user typed. Table names and constraint names pass through unchanged, as they do in the existing methods. The login control feeds them straight from rows of earlier schema queries, which already come back in the dictionary's stored case, so upper-casing them would only risk breaking quoted mixed-case names.

The empty schema name is the main edge case, and the question is what the new overloads should return for it. Returning null, as the index and view lookups probably do, would force callers to handle a null result for a perfectly valid connection. Instead, each new overload returns null only for a null connection. For an empty or null schema name, it delegates to the existing unscoped method. A caller can then always use the schema-aware form and get today's behaviour when no schema is known. I say this in the parameter documentation and in a short comment in the first overload, because it deliberately differs from the index and view handling.

The restriction positions follow the order the existing calls already use. For Tables, the first slot is the owner. For PrimaryKeys and ForeignKeys, the first slot is the owner and the second the table. For ForeignKeyColumns, the slots are owner, table, then constraint name, and I leave the table null exactly as the old call does. For Columns, the slots are owner, table, column.

For foreign keys, the owner slot restricts the owner of the referencing constraint, not the referenced table. That is what a schema-scoped migration wants: the keys defined in the schema being copied, even when they point elsewhere. For foreign key column lookups, Oracle constraint names are unique within an owner, so setting the owner is enough to get one constraint's columns back.

No other part of the file needs to change. The existing comments stay true, because they describe the unscoped methods, which remain as they are. The index and view methods already take a schema and are left alone. The new methods use only `GetSchema`, `string.IsNullOrEmpty` and `ToUpper`, all of which the file already calls, so no new import is needed.

Tests should pin down the following against a database where two owners share a table name. The old and new forms of each lookup return the same rows when the schema name is empty or null. The new forms return only the given owner's rows when a schema is passed, in any letter case. A null connection gives null from every overload. A foreign key constraint name present in two schemas yields one constraint's columns with the schema given, and both without.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// Get the database schema tables owned by a schema
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="schemaName">schema name, when empty tables of every owner are returned</param>
+        /// <returns></returns>
+        public DataTable GetSchemaTables(OracleConnection conn, string schemaName)
+        {
+            if (conn == null)
+                return null;
+
+            // Unlike indexes and views, an empty schema name falls back to the unfiltered query so
+            // the schema overloads can always be used in place of the ones without a schema.
+            if (string.IsNullOrEmpty(schemaName))
+                return GetSchemaTables(conn);
+
+            // The first restriction slot is the owner, upper-cased because Oracle stores unquoted
+            // names in upper case.
+            return conn.GetSchema("Tables", new string[] { schemaName.ToUpper() });
+        }
+
+        /// <summary>
         /// Get the database primary keys
         /// </summary>
         /// <param name="conn">database connection</param>
@@ -39,6 +60,24 @@
         }
 
         /// <summary>
+        /// Get the database primary keys of a table owned by a schema
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="schemaName">schema name, when empty every owner is searched</param>
+        /// <param name="tableName">table name</param>
+        /// <returns></returns>
+        public DataTable GetPrimaryKeys(OracleConnection conn, string schemaName, string tableName)
+        {
+            if (conn == null)
+                return null;
+
+            if (string.IsNullOrEmpty(schemaName))
+                return GetPrimaryKeys(conn, tableName);
+
+            return conn.GetSchema("PrimaryKeys", new string[] { schemaName.ToUpper(), tableName });
+        }
+
+        /// <summary>
         /// Get the database foreign keys
         /// </summary>
         /// <param name="conn">database connection</param>
@@ -50,6 +89,26 @@
                 return null;
 
             return conn.GetSchema("ForeignKeys", new string[] { null, tableName });
+        }
+
+        /// <summary>
+        /// Get the database foreign keys of a table owned by a schema
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="schemaName">schema name, when empty every owner is searched</param>
+        /// <param name="tableName">table name</param>
+        /// <returns></returns>
+        public DataTable GetSchemaForeignKeys(OracleConnection conn, string schemaName, string tableName)
+        {
+            if (conn == null)
+                return null;
+
+            if (string.IsNullOrEmpty(schemaName))
+                return GetSchemaForeignKeys(conn, tableName);
+
+            // The owner slot restricts the owner of the referencing constraint, so keys pointing
+            // at tables in other schemas are still returned.
+            return conn.GetSchema("ForeignKeys", new string[] { schemaName.ToUpper(), tableName });
         }
 
         /// <summary>
@@ -66,6 +125,26 @@
             // Only the third slot, the constraint name, is set, so matches come from every owner
             // and table.
             return conn.GetSchema("ForeignKeyColumns", new string[] { null, null, fkName });
+        }
+
+        /// <summary>
+        /// Get the database foreign keys columns of a constraint owned by a schema
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="schemaName">schema name, when empty every owner is searched</param>
+        /// <param name="fkName">foreign key name</param>
+        /// <returns></returns>
+        public DataTable GetSchemaForeignKeyColumns(OracleConnection conn, string schemaName, string fkName)
+        {
+            if (conn == null)
+                return null;
+
+            if (string.IsNullOrEmpty(schemaName))
+                return GetSchemaForeignKeyColumns(conn, fkName);
+
+            // Constraint names are unique per owner, so owner and constraint name pick out a
+            // single foreign key.
+            return conn.GetSchema("ForeignKeyColumns", new string[] { schemaName.ToUpper(), null, fkName });
         }
 
         /// <summary>
@@ -119,6 +198,24 @@
             return conn.GetSchema("Columns", new string[] { null, tableName, null });
         }
 
+        /// <summary>
+        /// Get the database columns of a table owned by a schema
+        /// </summary>
+        /// <param name="conn">database connection</param>
+        /// <param name="schemaName">schema name, when empty every owner is searched</param>
+        /// <param name="tableName">table name</param>
+        /// <returns></returns>
+        public DataTable GetSchemaColumns(OracleConnection conn, string schemaName, string tableName)
+        {
+            if (conn == null)
+                return null;
+
+            if (string.IsNullOrEmpty(schemaName))
+                return GetSchemaColumns(conn, tableName);
+
+            return conn.GetSchema("Columns", new string[] { schemaName.ToUpper(), tableName, null });
+        }
+
         #endregion
     }
 }
